When the generated contact institution object refuses a value, the V1 setters for name, email address, phone number, mobile phone number and the untyped content write the exception to the trace and return normally. The caller cannot tell that the value never arrived and may send out a contact with details missing.

Callers should be able to ask a contact institution, either the V1 strategy or the outer class, which assignments were refused and with which exception. A later successful assignment of the same property, or replacing the untyped content, should clear the matching entries. Setters must keep tracing and must still not throw.

Every V1 setter here has the same shape: it assigns to the letter inside a try, and the catch writes the message tree with TraceMT.WriteLine and ends. The comment in the EmailAddress setter says so openly: the exception is discarded and the assignment fails silently for the caller. The outer class simply forwards its setters to the strategy, and its own comment confirms that failures never get that far. So the only evidence of a refused value is in the trace, which program code can hardly consult.

That matters because these four strings are how someone reaches the institution. Code that fills them from a form or another system has no means of noticing that one was turned away. It could read each property back and compare, but that is clumsy, it would probably trip over any normalisation the letter performs, and it still would not say why the value was refused.

The obvious alternative is to let the exceptions through. I reject it because existing callers rely, knowingly or not, on setters that do not throw; code that fills several properties in a row would suddenly stop halfway. The swallowing stays as it is, and the information it throws away becomes available on request. Anyone who does not ask sees the same behaviour as before.

I want the record to hold the exception rather than just a flag or a name, because the exception is already in hand in the catch and is exactly what explains the refusal. Keying it by property name with nameof gives a caller something to match against a form field. The result is a dictionary from name to exception, exposed as RejectedAssignments, with the keys EmailAddress, MobilePhoneNumber, Name, PhoneNumber and Untyped.

With five setters needing the same handling, repeating the bookkeeping in each one-line try would make them unreadable and easy to get out of step. One private helper, Assign, takes the property name and the assignment as a delegate. On success it removes any entry under that name; on an exception it stores the exception and then traces it with the same call as today. Storing first means the record is complete even if formatting the message were to fail.

Take a caller that sets EmailAddress to "not an address" and suppose the letter throws for it. Under the present lines the setter returns, the trace gains the message tree, and nothing on the object shows that anything happened. Under the new lines the setter also returns and the trace gains the same text, but RejectedAssignments now has one entry, with the key "EmailAddress" and the thrown exception as its value. If the caller then assigns an address the letter accepts, the entry is removed and the count goes back to 0.

Untyped needs a little more thought, since it replaces the content from which the four strings are read. Suppose PhoneNumber was refused and the caller then assigns a new XElement to Untyped. Today both steps pass without a sign. If I only removed the "Untyped" key on success, the old "PhoneNumber" entry would linger and describe an attempt against content that is gone. So a successful Untyped assignment clears the whole record. The clear sits after the assignment inside the same delegate, so if the letter refuses the new element, the earlier entries stay and an "Untyped" entry joins them.

RejectedAssignments hands out a copy instead of the live dictionary. The natural use is to walk the entries and assign corrected values along the way, and each successful correction removes an entry. On a live dictionary that could break the enumeration; on a copy it is harmless. It also keeps a caller from altering the record through a cast. The copy holds five entries at most, so its cost is of no concern.

The record belongs on the V1 object next to the letter, because that is where the exceptions are caught. The consequence is that it describes assignments made through that particular V1. A second wrapper around the same letter would start with an empty record, which I think is right: the question being answered is what happened to the values this caller assigned, not whether the letter is valid overall.

Most code probably holds the outer class rather than a V1, so it needs the same property. Adding a member to IContactInstitutionType would be the direct route, but it is a public interface, and any other implementation would stop compiling. Instead the outer property looks at the strategy: a V1 answers with its own record, a nested ContactInstitutionType passes the question on, and anything else yields an empty dictionary. The summary states that last case, so that an empty answer is not taken for proof when the strategy keeps no record. In practice the strategy is probably always a V1.

Three comments stop being accurate and have to follow: the file header, which says that exceptions are swallowed, the remark in the EmailAddress setter that the exception is discarded, and the outer setter's remark that failures are dropped. One thing remains to be checked elsewhere: both classes gain a public property, so any code that lists public properties by reflection, such as a bound property grid, would show it.

A test should first find a value the schema refuses for one of the strings and assign it through the outer class. It should pin down that no exception escapes, that exactly one entry appears under the right key, and that a valid assignment to another property leaves it alone. Further cases are that a valid assignment to the same property removes it, that a successful Untyped assignment empties the record, and that a fresh instance reports nothing. Correcting values while enumerating the result deserves a case as well, since that is the reason for returning a copy.

@@ -4,7 +4,8 @@
  * IContactInstitutionType strategy fixed at construction. The nested V1 strategy forwards to the
  * generated Common.V1 object, the letter, where the values are stored. Instances are made from a
  * version, from an existing letter via Create or the object constructor, or from XElement by
- * explicit cast. V1 setters trace and swallow exceptions from the letter.
+ * explicit cast. V1 setters trace exceptions from the letter instead of throwing them, and keep
+ * them in RejectedAssignments so that a caller can see which values were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,36 @@
             /// </summary>
             private readonly global::Brivalor.Xsd.Common.V1.ContactInstitutionType letter;
 
+            /// <summary>
+            /// Exceptions of the assignments that the letter refused, by property name. An entry
+            /// stays until the same property is assigned successfully or Untyped is replaced.
+            /// </summary>
+            private readonly Dictionary<string, Exception> rejected = new Dictionary<string, Exception>();
+
+            /// <summary>
+            /// A copy taken at the time of the call, so a caller can assign corrected values while
+            /// going through it.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> RejectedAssignments => new Dictionary<string, Exception>(rejected);
+
+            /// <summary>
+            /// Runs one assignment to the letter. An exception is recorded and traced, never
+            /// rethrown; a success removes what an earlier failure of the same property left.
+            /// </summary>
+            private void Assign(string propertyName, Action assignment)
+            {
+                try
+                {
+                    assignment();
+                    rejected.Remove(propertyName);
+                }
+                catch (Exception de)
+                {
+                    rejected[propertyName] = de;
+                    TraceMT.WriteLine(de.FormatMessageTree());
+                }
+            }
+
             public V1()
                 : this(new global::Brivalor.Xsd.Common.V1.ContactInstitutionType())
             {
@@ -116,30 +147,30 @@
             {
                 get { return letter.EmailAddress; }
                 // The generated setter's exception is caught, its message tree is written to the
-                // trace, and it is discarded. The assignment fails silently for the caller, and
-                // the other three strings and Untyped work the same way.
-                set { try { letter.EmailAddress = value; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
+                // trace, and it is kept in RejectedAssignments instead of reaching the caller. The
+                // other three strings and Untyped work the same way.
+                set { Assign(nameof(EmailAddress), () => letter.EmailAddress = value); }
             }
 
 
             public virtual string MobilePhoneNumber
             {
                 get { return letter.MobilePhoneNumber; }
-                set { try { letter.MobilePhoneNumber = value; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
+                set { Assign(nameof(MobilePhoneNumber), () => letter.MobilePhoneNumber = value); }
             }
 
 
             public virtual string Name
             {
                 get { return letter.Name; }
-                set { try { letter.Name = value; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
+                set { Assign(nameof(Name), () => letter.Name = value); }
             }
 
 
             public virtual string PhoneNumber
             {
                 get { return letter.PhoneNumber; }
-                set { try { letter.PhoneNumber = value; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
+                set { Assign(nameof(PhoneNumber), () => letter.PhoneNumber = value); }
             }
 
             #endregion
@@ -147,7 +178,8 @@
             public override XElement Untyped
             {
                 get { return letter.Untyped; }
-                set { try { letter.Untyped = value; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
+                // New content replaces all four details, so earlier refusals no longer apply.
+                set { Assign(nameof(Untyped), () => { letter.Untyped = value; rejected.Clear(); }); }
             }
 
             /// <summary>
@@ -284,7 +316,8 @@
         {
             get { return strategy.EmailAddress; }
             // No try is needed here because, with a V1 strategy, setter failures are already
-            // traced and dropped below, so none reach this caller.
+            // traced and recorded below, so none reach this caller. RejectedAssignments tells
+            // which values were refused.
             set { strategy.EmailAddress = value; }
         }
 
@@ -315,6 +348,28 @@
         {
             get { return strategy.Untyped; }
             set { strategy.Untyped = value; }
+        }
+
+        /// <summary>
+        /// Assignments that the strategy refused, by property name, each with the exception that
+        /// was kept from the caller. An entry goes away once the same property is assigned
+        /// successfully or Untyped is replaced. Empty when nothing was refused, and also for a
+        /// strategy that keeps no such record.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> RejectedAssignments
+        {
+            get
+            {
+                switch (strategy)
+                {
+                    case V1 v1:
+                        return v1.RejectedAssignments;
+                    case ContactInstitutionType inner:
+                        return inner.RejectedAssignments;
+                    default:
+                        return new Dictionary<string, Exception>();
+                }
+            }
         }
 
         /// <summary>
